The mission badge on the footer only says that some reward is waiting. A player with one finished mission and a player with seven see the same icon, so nobody can tell from the navigation bar whether a visit to the mission screen is worth it, or whether anything is left after collecting one reward. Let the badge also show how many current missions have a reward ready, kept short enough to fit a small badge when there are many. Scenes that have no place for the number must keep showing the plain badge exactly as now.

The mission badge is a yes or no signal. ShowMissionNewIcon() walks the list from MissionManager.Instance().GetCurrentMission(), asks MissionUtility.IsGettableReward about each mission, and at the first positive answer calls ShowMissionNewIcon(true) and returns. If the loop runs out, it calls ShowMissionNewIcon(false). The information a player would want, how many rewards are waiting, is within reach at that point, but the early return throws it away.

An example makes the gap plain. With four current missions where the second and fourth are ready, the present loop stops at the second and activates missionNewIcon. With only the second ready, it does exactly the same. After the player collects one of two rewards, the badge looks unchanged, which can even read as if the collection had not registered.

So the loop has to count instead of stopping. I move it into CountGettableMissions, which returns the number of missions for which IsGettableReward is true, and let ShowMissionNewIcon() decide from that number. The badge condition becomes readyCount > 0, which is true in just the cases where the old loop found a match. An empty list gives 0 and leaves the badge hidden, as it does today.

The number needs somewhere to go. I add a serialized Text field, missionCountText, beside missionNewIcon. UnityEngine.UI already supplies RawImage and Button here, so no new import is needed. The field is optional: existing scenes have nothing assigned to it, and they must not start failing on the first refresh. When it is null, the code switches the badge and returns before it touches the label. That comparison also covers an empty inspector slot, because Unity overloads equality for its objects.

I considered replacing the badge image with a text element, or looking the label up among the children of missionNewIcon. The first would break every scene that has the image wired. The second depends on how the hierarchy happens to be built and would fail silently when someone rearranges it. An explicit slot in the inspector matches how missionNewIcon and shopNewIcon are already supplied, and it lets each scene opt in.

The public names matter. MissionPanel calls ShowMissionNewIcon() with no argument, and ModeManager drives the footer through SetMode, which recomputes the badges on each repaint. Both therefore get the number without any change on their side, and a refresh from the mission panel brings the count up to date. I keep the signature and the void return, so callers compile as they do now.

The overload taking a bool stays public too, and it needs a decision. It receives no count, so a number left over from an earlier refresh would be misleading next to a badge that someone forced on. I make it pass a count of 0, which hides the label and leaves the plain badge. ShowMissionNewIcon(true) still activates the icon and ShowMissionNewIcon(false) still deactivates it.

Both paths meet in a private UpdateMissionBadge(show, count). The tempting shortcut is to have the counting path call the bool overload first and then switch the label on. That would deactivate and reactivate the label on every refresh with rewards waiting, and each toggle disables and enables the Text component and makes the canvas do needless work. With one shared method, each object receives a single SetActive call with its final state. The text is set before the label is activated, so it never appears with an old value.

The label has its own switch instead of relying on being a child of the badge. If a designer places it beside the icon, hiding the icon alone would leave a stray number on the bar. If it is a child, switching it as well does no harm. It shows only when show is true and the count is above zero, so the badge and the number cannot contradict each other.

A badge is small, so long numbers need a bound. I use a constant, MaxMissionCount, set to 9, and FormatMissionCount returns the number itself up to and including 9 and "9+" beyond it. For the four-mission example with two ready, the label reads "2"; with nine ready it reads "9"; with twelve it reads "9+"; with none, both badge and label are off. A serialized limit would also work, but it would allow settings such as 0, which would print "0+", and nothing here calls for a different limit per scene.

There is one cost to accept. IsGettableReward now runs for every current mission on every refresh, where the old loop could stop early. When nothing is ready the old code already went through the whole list, so the worst case is no heavier than before. The check is probably a plain comparison of progress against a goal, but it is worth confirming that it has no side effects. I also need to mend the summary on ShowMissionNewIcon(), since its remark about stopping at the first match becomes false, and I mention the optional number in the header comment.

Tests should pin the boundaries. With a label assigned, counts of 0, 1, 9 and 10 should give a hidden label, "1", "9" and "9+", with the badge hidden only for 0. A refresh that goes from two ready missions to one should change the text to "1", and one that goes to none should hide both objects. Calling ShowMissionNewIcon(true) after a counted refresh should keep the badge and hide the label. Finally, a footer with no label assigned should go through the same refreshes without an exception and show or hide the badge just as it does today.

@@ -2,7 +2,8 @@
  * Drives the bottom navigation bar: each click handler checks tutorial state and input
  * availability, then asks ModeManager to switch screens, and SetMode repaints the bar for the
  * resulting mode. SetMode also recomputes the shop and mission badges, so both badges are
- * refreshed whenever the bar is repainted. The entries of buttons are addressed by position, so
+ * refreshed whenever the bar is repainted. The mission badge also carries the number of rewards
+ * ready, if a count label is assigned. The entries of buttons are addressed by position, so
  * their inspector order must match the mode mapping in SetMode. The handlers follow one pattern:
  * blocking tutorial states return first, then IsClickable is checked, then the click sound plays,
  * then ShopSkillBlockManager.Check runs, and the mode change comes last.
@@ -15,6 +16,16 @@
 
     [SerializeField]
     private RawImage missionNewIcon;
+    /// <summary>
+    /// Optional label for the number of missions with a reward ready. Leave it empty in the
+    /// inspector to show the plain badge without a number.
+    /// </summary>
+    [SerializeField]
+    private Text missionCountText;
+    /// <summary>
+    /// Highest number the label spells out. Larger counts are shortened so they fit the badge.
+    /// </summary>
+    private const int MaxMissionCount = 9;
     [SerializeField]
     private RawImage shopNewIcon;
 
@@ -307,26 +318,71 @@
     }
 
     /// <summary>
-    /// Shows the mission badge when at least one current mission has a reward ready. The loop stops
-    /// at the first match, and an empty list leaves the badge hidden.
+    /// Shows the mission badge when at least one current mission has a reward ready, together with
+    /// the number of such missions if a count label is assigned. An empty list leaves the badge
+    /// hidden.
     /// </summary>
     public void ShowMissionNewIcon()
     {
+        int readyCount = CountGettableMissions();
+        UpdateMissionBadge(readyCount > 0, readyCount);
+    }
+
+    /// <summary>
+    /// Goes through all current missions and counts those whose reward can be collected now.
+    /// </summary>
+    int CountGettableMissions()
+    {
+        int count = 0;
         List<Mission> missions = MissionManager.Instance().GetCurrentMission();
         foreach(Mission mission in missions)
         {
             bool isGettable = MissionUtility.IsGettableReward(mission);
             if (isGettable)
             {
-                ShowMissionNewIcon(true);
-                return;
+                count++;
             }
         }
-        ShowMissionNewIcon(false);
-    }
-
+        return count;
+    }
+
+    /// <summary>
+    /// Switches the plain badge. No count is known here, so the count label is hidden.
+    /// </summary>
     public void ShowMissionNewIcon(bool show)
     {
+        UpdateMissionBadge(show, 0);
+    }
+
+    /// <summary>
+    /// Switches the badge and its count label together. The label has its own switch, so it need
+    /// not be a child of the badge. A count of zero hides the label.
+    /// </summary>
+    void UpdateMissionBadge(bool show, int count)
+    {
         missionNewIcon.gameObject.SetActive(show);
+        if (missionCountText == null)
+        {
+            return;
+        }
+        bool showCount = show && count > 0;
+        if (showCount)
+        {
+            missionCountText.text = FormatMissionCount(count);
+        }
+        missionCountText.gameObject.SetActive(showCount);
+    }
+
+    /// <summary>
+    /// Counts up to MaxMissionCount are written as they are. For example, 9 gives "9" and 12
+    /// gives "9+".
+    /// </summary>
+    string FormatMissionCount(int count)
+    {
+        if (count > MaxMissionCount)
+        {
+            return MaxMissionCount + "+";
+        }
+        return count.ToString();
     }
 }
